The execution report quietly drops every action whose parent is not among the actions handed to it, together with everything beneath that action. If the list is filtered, or a parent is missing, the reader gets an incomplete report with no hint of it. Let the caller ask for these branches to be listed too, after the ordinary ones. They must be clearly told apart, must not shift the ordinary numbers, and need an explanatory line that templates can print. Reports built as today must come out the same. The supplied actions should be read only once per report.

The report starts from roots, and a root is an action whose `ParentActionId` is null or not above zero. Everything else gets in only if the recursion arrives at it from its parent, through the comparison of `ParentActionId` with `action.Id`. An action that points at a parent which is not in the supplied list passes neither test. It is not a root, because its parent id is positive, and no supplied action has the id that would lead to it.

The loss spreads downwards. When such an action is skipped, the recursion never asks for its children either, so a whole branch disappears even though every action below the top one has its parent in the list. The comment beside the root selection admits that an action whose parent chain never reaches a root is left out, so this is known behaviour, but nothing in the finished object tells anyone that it happened.

Take four actions: 10 with no parent, starting on 1 March; 11 under 10, starting on 5 March; 21 under 20, starting on 3 March; and 22 under 21, starting on 7 March. Action 20 is not supplied. Today the roots are just action 10, so `Tree` holds 10 as "1." and 11 as "1.1.", and that is all. Actions 21 and 22 were handed to the constructor and are simply gone.

With the new choice switched on, the same input gives 10 as "1.", 11 as "1.1.", then 21 as "*1." and 22 as "*1.1.". With it switched off, the list is the same two entries as now. Action 21 starts before 11 and yet comes after it, which is deliberate: the detached branches form their own series behind the ordinary ones, and inside that series the start date still decides the order.

The shortest route would be to widen the root condition so that these actions count as roots. I decide against it because they would then be sorted in among the real roots. An action 21 that started before action 10 would take "1." and push 10 to "2.", so the number of an ordinary action would depend on whether the option is used. It would also present 21 as a top-level action, which is untrue, since it does have a parent that the report merely lacks.

Marking the number solves both problems at little cost. `AddRecursively` already builds each number from the prefix it receives, followed by the position and a dot, and passes the result on to the next level. Starting it with an asterisk instead of an empty string therefore marks the whole branch without touching the recursion. `DocAction` receives the number as a plain string. I expect it only stores it, but whether it or a template does anything cleverer with that string has to be checked.

An asterisk on its own is a riddle to the reader of a printed report, so the report also needs a sentence explaining it. I add `DetachedActionsNote` as a template value that stays empty unless at least one marked branch is really present. A caller who switches the option on for a complete list then gets no footnote about something that is not there. The text is in Russian, like the other property descriptions meant for the report's users.

The note is not marked as required, because most reports will have nothing to say there. Existing templates have no place for it, so the sentence will appear only once somebody adds one. I expect the template engine to ignore a value that no template asks for, though that deserves a look before release. The marked numbers do not depend on it, since they travel inside `Tree` like the others.

For the switch itself I prefer a second constructor with one more argument to an optional parameter on the present one. The three-argument signature remains exactly as it is, both for code compiled against it and for anything that might look it up by its parameters, and it passes false on. The decision has to be made at construction anyway, because that is when the tree is filled; a settable property would come too late.

The test for a detached action needs two parts. The parent id must be above zero, the exact opposite of the root condition, so no action can be both a root and detached. A null id fails that comparison, which is what I want. The second part is that no supplied action has that id. I write this as a comparison between the two ids, in the same form the recursion uses, so it follows the same rules of equality.

That second part scans all actions once for each candidate, and this is where the present field becomes awkward. `_actions` is a deferred sort, so every pass over it reads the caller's sequence and sorts it again. Adding one more pass per action on top of that would be wasteful. If the caller hands over a deferred query, separate passes could even see different data, and an action could be judged detached against a list that differs from the one the recursion walks.

So I store the sorted actions in an array. The ordering is the same stable `OrderBy` on `DateBegin`, so sibling order and numbers do not move. What a caller could notice is that its sequence is now read once instead of once per pass, which I consider an improvement, and the comment on the field has to say so instead of describing a lazy query. The cast from `Tree` back to a list also goes away, since a local list can be filled first and assigned at the end.

One kind of action stays out even with the option on: those whose parents form a loop. If 30 names 31 as its parent and 31 names 30, both parents are in the list, so neither is detached, and neither is a root. Walking into such a loop would never end, so leaving it out is the safe result, and the comment should state it. A detached top cannot itself belong to a loop, because its parent is not there, so the walk down from it ends just as it does from a root with a proper id.

Tests should pin down the four-action example in both modes, comparing order and numbers, and check that the three-argument constructor gives the same list as passing false. I would add a complete list with the option on, where no asterisk and no note may appear, and a list holding only action 21, which gives an empty tree today and a single "*1." with the option. The loop of 30 and 31 belongs there as well, along with a sequence that counts how often it is enumerated.

@@ -2,7 +2,9 @@
  * Builds the execution report for one document. The constructor copies the header fields from the
  * letter, taking the incoming number and date from its most recent receive mark. It then flattens
  * the document's actions into one list in depth-first order, where each action is followed by its
- * descendants and carries a hierarchical number such as "1.", "1.1." or "2.".
+ * descendants and carries a hierarchical number such as "1.", "1.1." or "2.". On request, the
+ * branches whose parent action was not supplied follow the ordinary ones, with numbers such as
+ * "*1." and "*1.1.".
  */
 using Pelrinor.Sphere.Api.Data.Models;
 
@@ -14,11 +16,22 @@
     public class DocActionsReport : IReportTemplateData
     {
         /// <summary>
-        /// This is a lazy ordered query, not a stored list, so every Where in the recursion
-        /// enumerates it and sorts it again; the sort by start date is what numbers siblings in
-        /// chronological order.
-        /// </summary>
-        private readonly IEnumerable<DocVersionActionView> _actions;
+        /// The supplied actions sorted by start date, which is what numbers siblings in
+        /// chronological order. They are stored as an array, because the recursion and the search
+        /// for missing parents both scan them many times.
+        /// </summary>
+        private readonly DocVersionActionView[] _actions;
+
+        /// <summary>
+        /// Starts the number of every action in a branch whose parent was not supplied, so that
+        /// "*1." and "*1.1." cannot be mistaken for the ordinary "1." and "1.1.".
+        /// </summary>
+        private const string DetachedMark = "*";
+
+        /// <summary>
+        /// Explains the mark to the reader of the report.
+        /// </summary>
+        private const string DetachedNoteText = DetachedMark + " Ветвь поручений, вышестоящее поручение которой не вошло в отчет.";
 
         /// <summary>
         /// Идентификатор документа.
@@ -73,6 +86,13 @@
         /// </summary>
         [TemplateValue]
         public string CurrentUserName { get; set; }
+
+        /// <summary>
+        /// Примечание к поручениям, вышестоящее поручение которых не вошло в отчет.
+        /// Пустая строка, если таких поручений в отчете нет.
+        /// </summary>
+        [TemplateValue]
+        public string DetachedActionsNote { get; set; } = string.Empty;
 
         /// <summary>
         /// Дата формирования отчета
@@ -98,6 +118,22 @@
 		/// <param name="actions">Список поручений.</param>
 		/// <param name="currentUser">Имя автора.</param>
 		public DocActionsReport(DocLetterView docLetter, IEnumerable<DocVersionActionView> actions, string currentUser)
+			: this(docLetter, actions, currentUser, false)
+		{
+		}
+
+		/// <param name="docLetter">Письмо.</param>
+		/// <param name="actions">Список поручений.</param>
+		/// <param name="currentUser">Имя автора.</param>
+		/// <param name="includeDetachedActions">
+		/// Показывать ли после основных поручений те ветви, вышестоящее поручение которых
+		/// отсутствует в списке.
+		/// </param>
+		public DocActionsReport(
+			DocLetterView docLetter,
+			IEnumerable<DocVersionActionView> actions,
+			string currentUser,
+			bool includeDetachedActions)
         {
             CurrentUserName = currentUser;
 
@@ -123,12 +159,20 @@
 
             // OrderBy is stable, so actions with equal start dates keep the order in which they
             // were supplied.
-            _actions = actions.OrderBy(x => x.DateBegin);
-            Tree = new List<DocAction>();
-            // Roots are actions with no parent or a parent id of zero or below. The cast works
-            // because Tree was just given a List. An action whose parent chain never reaches a
-            // root is not added to the tree.
-            AddRecursively(Tree as List<DocAction>, _actions.Where(x => x.ParentActionId == null || x.ParentActionId <= 0).ToArray(), "");
+            _actions = actions.OrderBy(x => x.DateBegin).ToArray();
+            var tree = new List<DocAction>();
+            // Roots are actions with no parent or a parent id of zero or below. An action whose
+            // parent chain never reaches a root is not added by this call.
+            AddRecursively(tree, _actions.Where(x => x.ParentActionId == null || x.ParentActionId <= 0).ToArray(), "");
+
+            // Detached branches come last and have their own numbering, so the numbers given
+            // above are the same with and without them.
+            if (includeDetachedActions)
+            {
+                AddDetachedActions(tree);
+            }
+
+            Tree = tree;
         }
 
         /// <summary>
@@ -150,5 +194,32 @@
                 AddRecursively(actionsTree, _actions.Where(x => x.ParentActionId == action.Id).ToArray(), pref);
             }
         }
+
+        /// <summary>
+        /// Метод добавления ветвей, вышестоящее поручение которых отсутствует в списке.
+        /// </summary>
+        /// <param name="actionsTree">Дерево поручений.</param>
+        private void AddDetachedActions(List<DocAction> actionsTree)
+        {
+            var detached = _actions.Where(x => IsDetached(x)).ToArray();
+            if (detached.Length == 0)
+            {
+                return;
+            }
+
+            AddRecursively(actionsTree, detached, DetachedMark);
+            DetachedActionsNote = DetachedNoteText;
+        }
+
+        /// <summary>
+        /// Проверка, что вышестоящее поручение указано, но отсутствует в списке.
+        /// </summary>
+        /// <param name="action">Поручение.</param>
+        private bool IsDetached(DocVersionActionView action)
+        {
+            // Actions whose parents form a loop all have their parent in the list, so they are
+            // not detached and stay out of the report; walking into a loop would never end.
+            return action.ParentActionId > 0 && !_actions.Any(x => x.Id == action.ParentActionId);
+        }
     }
 }
